Several facts in the rule tests break a file on the shared fake-server folder and put it back afterwards, and each one writes its own hand-made try/finally to do so. The restores disagree with each other. Only one of them copes with the file having already been put back. Some edits happen before their try starts, so a failure there leaves the server file broken for every later fact. The JSON restore re-encodes text instead of restoring the original bytes. I want one consistent way to stage and undo these server-file failures. Each file should come back exactly as it was, whatever the fact did or wherever it failed.

Today three facts tamper with files that the fake server serves to every other fact. TheWebVersionComesFromItsBackupWhenTheServerFails moves the version file to a ".away" name and moves it back in a finally. AFailedAppContentsDownloadIsNotRecordedAndIsTriedAgain rewrites appcontents.json and moves the howtouse zip away. Its finally then rewrites the JSON from a string and moves the zip back only if the ".away" file still exists. AMissingOrWrongSizedZipAsksToRetryAndOnCancelTellsTheNativeSide does the same move-away dance for the faq zip. It then appends a byte to that zip and writes the saved bytes back in a finally.

The restores differ in ways that matter. In the app-contents fact, File.WriteAllText(json, ...) and File.Move(zip, ...) both run before the try opens. If the move throws, for example because a stale ".away" file is left from an interrupted run, the edited JSON is never restored. Every later fact that boots the app would then see howtouse with extractZip false. The wrong-size fact has the same gap: File.WriteAllBytes runs before its try. The move-away restores also assume the file is still aside. Only the app-contents fact checks File.Exists, because it puts the zip back itself halfway through.

The JSON restore is also not exact. It reads with File.ReadAllText and writes back with File.WriteAllText. That round trip drops a byte-order mark if the file has one, and writes UTF-8 without one. The file is then "the same text" but not the same bytes. That probably makes no difference to the fake server today, but it is a quiet way for a shared fixture to drift.

The cause is that each fact invents its own staging and undo. I want one helper that owns the undo. Restoring(path, body) reads the file's bytes before anything happens, runs the body, and in a finally deletes any leftover ".away" copy and writes the saved bytes back. A second tiny helper, Hide(path), moves the file to the ".away" name the facts already use. The body then does whatever staging it likes, whether hiding the file, rewriting it or appending a byte. Because the snapshot is taken before the staging, every staging step is covered by the finally.

Other shapes suggest themselves. The code could have a helper per kind of damage, one that hides a file and one that rewrites it. But the app-contents fact hides a file and later brings it back mid-body, and it also rewrites a second file. A per-kind helper would need an escape hatch for each of those. A snapshot-and-restore helper does not care what happened in between. Whether the file is aside, back, overwritten or untouched, the finally ends in the same state: no ".away" file and the original bytes at the original path. That removes the File.Exists special case rather than copying it to the other facts.

Take two examples. First, in the app-contents fact, suppose Host.Start throws after the zip has been hidden. Today the finally rewrites the JSON from the saved string, sees zip.away and moves it back. With the new lines, the inner Restoring deletes zip.away and writes the zip's original bytes to zip. The outer Restoring then writes the JSON's original bytes. Second, suppose the fact succeeds and moves the zip back itself. Today File.Exists is false and nothing more happens. Now no ".away" file exists either, so only the snapshot is written back over an identical file. The outcome is the same and there is no special case.

For the version fact, the body becomes Hide(version) followed by the same Engine.Reset, Native.Calls.Clear, Host.Start, RunUntil and the assert on ContentsVersion "1". The comment that mentioned "the finally block" now points at Restoring. For the faq fact, each half becomes its own Restoring around the zip. The first half hides it and expects "データのダウンロードに失敗しました。". The second appends one byte, read fresh inside the body, and expects "データの展開に失敗しました。". The closing check that no faq_cnt folder exists stays after the second half.

The app-contents fact nests the two restores, json outside and zip inside. If reading the zip snapshot throws, for example because the zip is missing, the json restore still runs because its try is already open. The JSON edit keeps using ReadAllText, Replace and WriteAllText. Only the undo changes to bytes, so the staged content is what the fact expects. The mid-body File.Move(zip + ".away", zip) stays inline because it is part of what the fact tests, not part of the cleanup.

There are edge cases to think about. Restoring reads the file before the body runs, so it throws at once if the server file is missing. That is the same point where the current code would fail on File.Move or File.ReadAllText. If a stale ".away" file exists from an earlier interrupted run, Hide throws as File.Move does today. The finally then deletes that stale copy and rewrites the file, which leaves the folder cleaner than before. Rewriting the file instead of moving it back changes its timestamp. The fake server probably serves by path and content only, but that is worth checking if it ever caches by modification time.

Nothing here changes what the facts assert. Every Assert stays with the same values and the same order relative to the actions around it. The dialog titles and native call strings are untouched. FailFaqDownload and the storage fact do not touch server files and keep their form. The header comment says the facts restore their changes "in a finally block", which is no longer how the server files are restored. I am rewording it to say that the server files are snapshotted and put back byte for byte, even when a fact fails, because other facts read them.

The assertions inside the bodies now run inside lambdas passed as System.Action. Xunit still reports them the same way, since the exception propagates out of Restoring after the finally. The finally runs before the exception leaves the fact, so a failing fact can no longer leave the shared server folder damaged. That isolation is the point of the helper. It also keeps any later fact that stages a server failure to one line of staging inside a Restoring call.

@@ -3,8 +3,9 @@
  * diffing, app contents, car settings and status, path building, touch point filtering, part
  * change requests and download failures. Most facts build the class directly after
  * World.BootStatus or World.BootInstalled and feed it JSON. A few facts stage failures on the
- * shared server folder or on the persistent folder and restore them in a finally block, because
- * other facts read the same files. The request-cancelling fact steps coroutines by hand to force
+ * shared server folder or on the persistent folder; the server files are snapshotted first and
+ * put back byte for byte afterwards, even when the fact fails, because other facts read the same
+ * files. The request-cancelling fact steps coroutines by hand to force
  * one exact interleaving.
  */
 using System.Collections.Generic;
@@ -56,23 +57,43 @@
 		Assert.Equal("a", loaded.ModelVersionList.Single().versionName);
 	}
 
+	/// <summary>
+	/// Runs the body and afterwards puts the file back exactly as it was, whether the body moved it
+	/// aside with Hide, overwrote it, put it back itself or failed halfway.
+	/// </summary>
+	static void Restoring(string path, System.Action body)
+	{
+		var bytes = File.ReadAllBytes(path);
+		try { body(); }
+		finally
+		{
+			if (File.Exists(path + ".away")) File.Delete(path + ".away");
+			File.WriteAllBytes(path, bytes);
+		}
+	}
+
+	/// <summary>Moves the file aside so that serving or reading it fails.</summary>
+	static void Hide(string path)
+	{
+		File.Move(path, path + ".away");
+	}
+
 	[Fact]
 	public void TheWebVersionComesFromItsBackupWhenTheServerFails()
 	{
 		World.BootInstalled();
 		var version = World.ServerFile("appcontents/1.0.0/version");
 		// With the version file gone, the boot must take the contents version "1" from the saved
-		// backup; the finally block restores the file.
-		File.Move(version, version + ".away");
-		try
-		{
+		// backup; Restoring puts the file back afterwards.
+		Restoring(version, () =>
+		{
+			Hide(version);
 			Engine.Reset();
 			Native.Calls.Clear();
 			Host.Start();
 			World.RunUntil(() => World.Called("init("));
 			Assert.Equal("1", SceneStatus.Instance.webVersionConfig.ContentsVersion);
-		}
-		finally { File.Move(version + ".away", version); }
+		});
 	}
 
 	static List<VersionItem> Versions(params string[] names)
@@ -253,13 +274,14 @@
 	{
 		var json = World.ServerFile("appcontents/1.0.0/appcontents.json");
 		var zip = World.ServerFile("appcontents/1.0.0/howtouse/howtouse_1.zip");
-		var text = File.ReadAllText(json);
 		// The server's app contents list is edited so howtouse is saved without extraction, and
-		// its zip is moved away so the download fails.
-		File.WriteAllText(json, text.Replace("\"howtouse_1.zip\", \"extractZip\": true", "\"howtouse_1.zip\", \"extractZip\": false"));
-		File.Move(zip, zip + ".away");
-		try
-		{
+		// its zip is moved away so the download fails; both server files are put back afterwards
+		// even if the retry fails.
+		Restoring(json, () => Restoring(zip, () =>
+		{
+			var text = File.ReadAllText(json);
+			File.WriteAllText(json, text.Replace("\"howtouse_1.zip\", \"extractZip\": true", "\"howtouse_1.zip\", \"extractZip\": false"));
+			Hide(zip);
 			World.Reset();
 			Host.Start();
 			World.Answer("ご利用規約", "OK");
@@ -267,17 +289,11 @@
 			// While the download has failed, the how-to version must not be recorded.
 			Assert.NotEqual("1", SceneStatus.Instance.CarStatus.HowToVersion);
 			File.Move(zip + ".away", zip);
-			// With the zip back, accepting the error dialog retries and the version is recorded;
-			// the finally block restores both server files even if the retry fails.
+			// With the zip back, accepting the error dialog retries and the version is recorded.
 			World.Answer("通信エラー", "OK");
 			World.RunUntil(() => World.Called("init2D("));
 			Assert.Equal("1", SceneStatus.Instance.CarStatus.HowToVersion);
-		}
-		finally
-		{
-			File.WriteAllText(json, text);
-			if (File.Exists(zip + ".away")) File.Move(zip + ".away", zip);
-		}
+		}));
 	}
 
 	[Fact]
@@ -330,18 +346,21 @@
 	{
 		var zip = World.ServerFile("samplecar/1/faq/faq_1.zip");
 		World.BootInstalled();
-		File.Move(zip, zip + ".away");
 		// A missing server zip fails the download itself.
-		try { FailFaqDownload("データのダウンロードに失敗しました。"); }
-		finally { File.Move(zip + ".away", zip); }
-
-		World.BootInstalled();
-		var bytes = File.ReadAllBytes(zip);
+		Restoring(zip, () =>
+		{
+			Hide(zip);
+			FailFaqDownload("データのダウンロードに失敗しました。");
+		});
+
+		World.BootInstalled();
 		// One extra byte makes the zip fail at extraction instead, and no faq folder is left
 		// behind.
-		File.WriteAllBytes(zip, bytes.Concat(new byte[1]).ToArray());
-		try { FailFaqDownload("データの展開に失敗しました。"); }
-		finally { File.WriteAllBytes(zip, bytes); }
+		Restoring(zip, () =>
+		{
+			File.WriteAllBytes(zip, File.ReadAllBytes(zip).Concat(new byte[1]).ToArray());
+			FailFaqDownload("データの展開に失敗しました。");
+		});
 		Assert.False(Directory.Exists(World.Persistent("samplecar/1/contents/faq_cnt")));
 	}
 
